Players have no way to take back upgrade purchases. Once gold goes into a level, it stays there, even if the player later wants to move gold from one element's tree to another. The only way to lower a level today is to feed a negative amount into the progress adder. That returns no gold and can push a level below zero. We want two things: the player can sell back the most recent level of a single upgrade, and can reset every upgrade at once, getting back the gold those levels cost. Neither should be possible while a level is being played.

The struct already owns everything a refund needs. Cost gives the price of any level, and callers always ask for current progress + 1. Save.UpgradeProgress holds the current level per type, indexed by the enum value. AddUpgradeProgress is the single place that moves a level, and Buyable and MaxUpgraded answer the questions the menu asks before a purchase. What is missing is the reverse direction. Nothing tells the menu how much gold sits in an upgrade, whether a level can be taken back, or performs the take-back.

Today the only reverse path is AddUpgradeProgress with a negative addProgress. Its doc comment says plainly that only the upper bound is enforced and a negative value is not clamped at 0. A caller that tried to build a sell button on top of it would lower the level, return no gold, and could leave a level of -1 that Cost, IconText and UpgradeEffect then happily work with. So the feature cannot be a thin wrapper around that call without guards. It needs its own checks.

The core question is how much gold an upgrade holds. I compute it by replaying the prices: sum Cost(type, level) for level 1 up to the current progress. No separate ledger of paid gold exists, and adding one would mean a new stored field in Save. I do not want to change saved data for this. Replaying Cost is exact as long as prices do not change between purchase and refund. If a balance tweak later changes a price, the refund follows the new price. I say that in the Cost doc comment so whoever tunes prices knows the refund moves with them.

For Magic_damage at progress 4 the replay gives floor(1^1.25)·1000 = 1000, floor(2.378)·1000 = 2000, floor(3.948)·1000 = 3000 and floor(5.657)·1000 = 5000, so SpentGold returns 11000. Under the present code no such number exists at all, and the menu could only show the next price, 7000 at level 5 by the same formula. After the change, RefundUpgrade on that type takes the level from 4 to 3 and returns the level-4 price, 5000, to Save.Gold. A second call then returns 3000, and so on down to 0. That is the reverse of the order in which the levels were bought.

Magic_damage is the type that needs care. It is unlimited, the price grows faster than linearly, and the sum of many levels can pass int range. The individual Cost call multiplies an int by 1000 without any check, so at absurd levels a single price can already wrap to a negative number. I accumulate in a long, skip non-positive prices, and cap the result at int.MaxValue before returning an int. Skipping non-positive prices also covers None and any type without a case in Cost, which returns -1. Those give 0 instead of subtracting gold.

Sell-back of a single level goes through a new Refundable check, in the same shape as Buyable and MaxUpgraded. It is true only for a real type (not None) with at least one bought level, and only when Main.GameState is not Main.GameStates.Game. That last condition exists because the file already treats Game as the state in which a level is being played: the tutorial guard in UpgradeEffect tests exactly that state. Refunding mid-fight would change charges and cooldowns that UltimateSpells and Spell probably read during play. The progress > 0 condition is what keeps the level from ever going negative through this path.

RefundUpgrade itself reads the price of the current level, lowers the level with AddUpgradeProgress(type, -1) and adds the price to Save.Gold. I route the level change through AddUpgradeProgress instead of writing the array directly, so there is still one place that moves a level one step. The -1 never hits the upper cap, and Refundable has already ruled out going below zero. It returns the refunded amount, or 0 when Refundable says no, so a menu can show what was given back without computing it twice.

The full reset is a separate function rather than a loop of single refunds. A loop of RefundUpgrade calls would re-check the game state per level and walk every level one by one. More importantly, it could never repair a progress value that is already negative, for instance from a negative debug add through DebugSettings. ResetAllUpgrades returns 0 and does nothing while in Game state. Otherwise it walks the types, adds each type's SpentGold to Save.Gold and writes 0 into Save.UpgradeProgress. A negative level has SpentGold 0, because the replay loop never runs, and is simply normalised to 0. The running total it returns is capped the same way as SpentGold, so one huge Magic_damage sum cannot wrap it.

TotalSpentGold sums SpentGold over all types so the menu can show what a reset would give before the player confirms. Both loops start at index 1 and run to Main.CountEnum<UpgradeType>(). That is the same contiguity assumption AtLeastOneUpgradeBuyable makes, and the same array size Save uses for UpgradeProgress. The struct summary names AtLeastOneUpgradeBuyable as the reason the enum must stay contiguous. That sentence would become incomplete, so I extend it to name the two new loops as well.

One thing I leave to the caller is persistence. Purchases through AddUpgradeProgress in Main probably write the save afterwards. Refunds change both Save.Gold and Save.UpgradeProgress, so the menu code that calls them should save in the same way. I also assume Save.Gold is a numeric field that accepts += of an int, which the existing comparison with Cost strongly suggests. Whether it can itself overflow on a massive reset still has to be checked against its declared type.

Nothing existing changes behaviour. AddUpgradeProgress keeps its documented lack of a lower clamp, because DebugSettings relies on it as it is. Buyable, MaxUpgraded, IconText, Cost and UpgradeEffect are untouched. The menu tests that expect "1/1" for Penetration and "30" for Magic_damage keep getting those strings. The tutorial override in UpgradeEffect is unrelated, because refunds work on prices and levels, not on effects.

I considered partial refunds, for example returning a percentage. Nothing in the struct hints at such a rule, and the task asks for getting back what the levels cost. A full refund also keeps the sell and buy buttons symmetric: buying level n and immediately refunding it leaves gold and progress exactly where they were. A percentage would also need a rounding rule that no existing code defines.

Tests should pin down the following. The Magic_damage replay at progress 4 gives 11000. A single refund from 4 returns 5000 and leaves progress 3. Refunding a type at progress 0 returns 0 and does not change gold. Refundable is false for None and while the game state is Game, and ResetAllUpgrades does nothing in that state. Reset returns the same number TotalSpentGold reported just before, leaves every entry at 0 including one that was negative, and raises gold by exactly that amount. A Magic_damage level high enough to overflow should yield int.MaxValue from SpentGold rather than a negative value. After a reset, AtLeastOneUpgradeBuyable should report buyable whenever the refunded gold covers any level-1 price.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The numeric enum values index Save.UpgradeProgress. They must stay stable and contiguous
-    /// from 0, because AtLeastOneUpgradeBuyable casts every int in the range back to UpgradeType.
+    /// from 0, because AtLeastOneUpgradeBuyable, TotalSpentGold and ResetAllUpgrades cast every
+    /// int in the range back to UpgradeType.
     /// </summary>
     public struct Upgrades
     {
@@ -140,7 +141,8 @@
 
         /// <summary>
         /// Price for reaching the given level. Callers pass current progress + 1. Types without a
-        /// case, such as None, return -1.
+        /// case, such as None, return -1. Refunds replay these prices level by level, so a change
+        /// here also changes how much gold a refund gives back.
         /// </summary>
         public static int Cost(UpgradeType upgradeType, int progress)
         {
@@ -236,6 +238,27 @@
             }
 
             return cost;
+        }
+
+        /// <summary>
+        /// Gold paid for every level bought so far, priced with Cost for levels 1..current
+        /// progress. None and types without a price give 0. The sum is capped at int.MaxValue.
+        /// </summary>
+        public static int SpentGold(UpgradeType upgradeType)
+        {
+            long spent = 0;
+
+            for (int level = 1; level <= Save.UpgradeProgress[(int)upgradeType]; level++)
+            {
+                var cost = Cost(upgradeType, level);
+                if (cost > 0)
+                    spent += cost;
+            }
+
+            if (spent > int.MaxValue)
+                spent = int.MaxValue;
+
+            return (int)spent;
         }
 
         /// <summary>
@@ -460,6 +483,25 @@
         }
 
         /// <summary>
+        /// Takes back the highest bought level and returns its price to Save.Gold. Returns the
+        /// amount refunded, or 0 when nothing can be refunded (see Refundable).
+        /// </summary>
+        public static int RefundUpgrade(UpgradeType upgradeType)
+        {
+            if (!Refundable(upgradeType))
+                return 0;
+
+            var refund = Cost(upgradeType, Save.UpgradeProgress[(int)upgradeType]);
+            if (refund < 0)
+                refund = 0;
+
+            AddUpgradeProgress(upgradeType, -1);
+            Save.Gold += refund;
+
+            return refund;
+        }
+
+        /// <summary>
         /// Compares gold with the price of the next level only. It does not check MaxUpgraded, so
         /// callers must check that separately.
         /// </summary>
@@ -481,6 +523,21 @@
 
             // не безлимитный   //  и текущий прогресс             //  больше максимального
             if (MaxProgress(upgradeType) != -1  &&  Save.UpgradeProgress[(int)upgradeType] >= MaxProgress(upgradeType))
+                result = true;
+
+            return result;
+        }
+
+        /// <summary>
+        /// True when at least one level of a real upgrade is bought and no level is being played,
+        /// so stats never change in the middle of a fight.
+        /// </summary>
+        public static bool Refundable(UpgradeType upgradeType)
+        {
+            var result = false;
+
+            // not None  AND  something to give back  AND  not during a level
+            if (upgradeType != UpgradeType.None  &&  Save.UpgradeProgress[(int)upgradeType] > 0  &&  Main.GameState != Main.GameStates.Game)
                 result = true;
 
             return result;
@@ -531,5 +588,51 @@
             return buyable;
         }
 
+        /// <summary>
+        /// Sum of SpentGold over every upgrade type, capped at int.MaxValue.
+        /// </summary>
+        public static int TotalSpentGold()
+        {
+            long total = 0;
+
+            // Index 0 is None and has nothing to refund.
+            for (int i = 1; i < Main.CountEnum<UpgradeType>(); i++)
+                total += SpentGold((UpgradeType)i);
+
+            if (total > int.MaxValue)
+                total = int.MaxValue;
+
+            return (int)total;
+        }
+
+        /// <summary>
+        /// Resets every upgrade to level 0 and pays back all gold spent on them. Does nothing and
+        /// returns 0 while a level is being played. Returns the refunded amount, capped at
+        /// int.MaxValue.
+        /// </summary>
+        public static int ResetAllUpgrades()
+        {
+            var refunded = 0;
+
+            if (Main.GameState == Main.GameStates.Game)
+                return refunded;
+
+            // Index 0 is None and has nothing to refund.
+            for (int i = 1; i < Main.CountEnum<UpgradeType>(); i++)
+            {
+                var spent = SpentGold((UpgradeType)i);
+                Save.UpgradeProgress[i] = 0;
+                Save.Gold += spent;
+
+                // keep the sum from wrapping when huge unlimited levels are refunded
+                if (refunded > int.MaxValue - spent)
+                    refunded = int.MaxValue;
+                else
+                    refunded += spent;
+            }
+
+            return refunded;
+        }
+
     }
 }
